PlainButton turns the system focus ring off and puts nothing in its place. Code that owns or derives from one can ask whether the pointer is over it, but not whether the keyboard has brought focus to it, so someone tabbing through the app may not see where they are.

Let owners and subclasses read whether the button holds keyboard focus and be told when that changes. Focus from a click or from code should not count, and clicking a button reached by Tab should end it. Existing buttons should look and behave as they do today.

The constructor sets UseSystemFocusVisuals to false, which fits a control that promises no appearance of its own: a system ring around an image or a round bubble would be an appearance. The cost is that focus then leaves no trace here. The pointer has a matching pair, IsHovered and SetHovered, which lets an owner draw its own hover. The keyboard has no such pair, so the ring is taken away and no signal is offered in exchange.

An owner could work it out from FocusState, which every control already has, but would need to know which events to follow and would have to repeat that for each button. The awkward part is the press on a button that is already focused, described below, and it is easy to miss. Since this class is the one that switches the ring off, it is the right place to supply what replaces it. Turning the system ring back on would be shorter, but it would change every existing button and give it a look the class says it does not have.

The state I want is narrow: true only while FocusState is FocusState.Keyboard. A click gives FocusState.Pointer and a call from code normally passes FocusState.Programmatic, and neither should light up an indicator meant for someone tabbing. I read FocusState each time instead of setting true on GotFocus and false on LostFocus. Those events bubble, so one may come from something focusable inside the content, and in that case the button's own FocusState still gives the right answer.

The case those two events do not settle is a mouse press on a button reached by Tab. Focus does not move to another element, so a fresh GotFocus may never arrive, yet the way the button holds focus goes from keyboard to pointer. A PointerPressed handler attached in the constructor would not help reliably, because a button marks that event as handled. Overriding OnPointerPressed, calling the base first and then reading FocusState again, covers it. If an owner has set the button not to take focus on interaction, the same read keeps the state true, which is correct since keyboard focus has not gone anywhere.

For the notification I considered calling OnStateChanged, as hover and enabled changes do. Subclasses such as WorkspaceBubbleAdd override it, and they would start getting calls for a reason they do not know about, possibly restarting an animation. It would also be no use to code that simply holds a PlainButton, as the call rating card does with its close button, because the method is protected. A public event serves holders and subclasses alike and leaves OnStateChanged firing exactly when it fires now. I use TypedEventHandler from Windows.Foundation, which the file needs for Rect anyway.

Take a button the user reaches with Tab and then clicks. Under the present lines, Tab leaves IsHovered false and calls nothing, so an owner learns nothing, and the click adds no focus information either. Under the new lines, Tab makes IsKeyboardFocused true and raises KeyboardFocusChanged once with true. The click makes FocusState Pointer, so the property goes back to false and the event is raised once with false.

Now take a button that is clicked without having had focus. FocusState goes from Unfocused to Pointer, the comparison gives false both before and after, and the early return means no event is raised. That guard mirrors the one in SetHovered, and it also absorbs the double read when a press both moves focus and runs the override.

A test should pin down those two sequences, a programmatic Focus call that leaves the property false, and Tab moving away, which should raise false once. It should also confirm that OnStateChanged is not called by the focus change in any of them. Disabling or removing a button that holds keyboard focus probably arrives as an ordinary LostFocus, but that still has to be checked on a running window. The class summary should also say that drawing keyboard focus is now the owner's job, since nothing on screen will remind them.

@@ -10,6 +10,9 @@
 /// <summary>
 /// A button with no appearance of its own, so its content keeps its own colours
 /// — as an image must.
+///
+/// Keyboard focus has no appearance here either: whoever owns the button draws
+/// it, from <see cref="IsKeyboardFocused"/>.
 /// </summary>
 public class PlainButton : Button
 {
@@ -22,7 +25,10 @@
             Style = (Style)style;
         }
 
+        // With the system's ring off, focus is tracked for the owner to draw.
         UseSystemFocusVisuals = false;
+        GotFocus += (_, _) => UpdateKeyboardFocus();
+        LostFocus += (_, _) => UpdateKeyboardFocus();
 
         PointerEntered += (_, _) => SetHovered(true);
         PointerExited += (_, _) => SetHovered(false);
@@ -32,6 +38,17 @@
     }
 
     public bool IsHovered { get; private set; }
+
+    /// <summary>
+    /// Whether the button holds focus that the keyboard gave it. Focus from a
+    /// click, or from code, does not count.
+    /// </summary>
+    public bool IsKeyboardFocused { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="IsKeyboardFocused"/> changes, with its new value.
+    /// </summary>
+    public event TypedEventHandler<PlainButton, bool>? KeyboardFocusChanged;
 
     private void SetHovered(bool hovering)
     {
@@ -44,6 +61,28 @@
     }
 
     protected virtual void OnStateChanged(bool animate) { }
+
+    // Read from the button itself: focus events also bubble up from content.
+    private void UpdateKeyboardFocus()
+    {
+        var focused = FocusState == FocusState.Keyboard;
+        if (IsKeyboardFocused == focused)
+        {
+            return;
+        }
+        IsKeyboardFocused = focused;
+        KeyboardFocusChanged?.Invoke(this, focused);
+    }
+
+    /// <summary>
+    /// A press on a button that already has focus turns it into pointer focus
+    /// without moving it, so GotFocus may not follow.
+    /// </summary>
+    protected override void OnPointerPressed(PointerRoutedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        UpdateKeyboardFocus();
+    }
 
     /// <summary>
     /// Gives the control an AutomationId after its symbol.
